The bolted connector layouts can show something other than the current connection. When the straight or angled viewer is set up again, it stays empty until the next connection change. Geometry controls keep the previous connection's values when the new one has neither one nor two geometry parts, and without a connection only the first control is emptied, which fails if there are none. An open locations tab is not set up again when the connection changes. Everything shown should follow the current connection, so nobody reads or edits values that belong to another joint. One-part and two-part connections must bind as they do today.

The layout is the link between a connection and the controls that show it, so its main duty is that all of them show the same connection at any moment. Reading the lines that do this, I find three places where that can break. They look unrelated at first, but the cause is the same each time: a control is brought up to date on one particular event, and another event that should have the same effect is left out.

The first is the viewer. InitializeViewer empties the panel, builds a Straight2JoinViewer, sets its display properties, stores it in the viewer field and puts it in the panel. The angled version does the same with an Angle2JoinViewer and its ViewerLogic. Neither gives the new viewer a DataContext. On a first setup that is right, because no connection has arrived yet. On a second setup the old viewer may well hold a connection, and the new one starts without it. DataContextChanged only fires on a change, so if the connection stays the same, nothing fills the gap.

The second is geometry. With null data, BindGeometryObjects sets geometry[0].DataContext to null and returns, although geometry is a list and may hold more controls. With data present, it handles a count of 1 and a count of 2 and does nothing for anything else. Doing nothing there is not neutral: the control keeps whatever it was last given, which belongs to the connection shown before.

An example makes that concrete. Suppose connection A has one geometry part and connection B has three. Under the present lines A puts its part into geometry[0], and B then matches neither condition, so geometry[0] still holds A's part while the rest of the layout has moved on to B. If the user types into that control, the value probably lands in A. Under the new lines B yields no geometry context, every geometry control is set to null, and the panel is visibly empty instead of quietly wrong.

The third is the locations tab. The selection handler calls positions.Initialize when TABS.SelectedItem is the licationsItem. That covers a user who opens the tab. If the tab is already open when another connection arrives, positions.DataContext is set, but no tab selection follows from that, so Initialize does not run from here. The user would have to leave the tab and come back to get what opening it gives.

For the viewer I want one helper that performs the swap, used by both the straight and the angled setup. It detaches the old viewer, reads its DataContext, installs the new viewer and hands the connection over if there was one. I considered remembering the connection in a field of the layout, but that would be a second record to keep in step, and a layout that overrides the data context handling could let it drift. The old viewer already carries the answer.

The order inside the helper matters in two ways. The DataContext is read after the panel is emptied, so that a value the viewer merely inherited from that panel is not mistaken for one it was given. The new DataContext is set after the viewer is in the panel, because that is also the order on an ordinary first run: setup, then connection. If the old viewer is missing or holds no ConnectionData, the new one gets no DataContext of its own, exactly as now.

For geometry I separate the question of what there is to show from the act of showing it. One method returns the single part, the whole connection, or null when the controls have nothing they can present; BindGeometryObjects then either binds the first control or clears them all. One part still gives data.ConnectionGeometry[0] and two parts still give data itself, both to geometry[0]. I deliberately do not spread parts over further controls, since nothing in these lines says that is what the extra entries are for.

Clearing through a loop has a side effect worth stating. Today null data with an empty geometry list throws at the indexer; with the loop there is simply nothing to clear. A one-part or two-part connection with an empty list still throws, which I want to keep, because then a control really is missing. In the other direction, with two geometry controls and null data, today the second keeps its old DataContext, and afterwards both are null. Every entry in the list must now be a real control when clearing, not just the first.

For the locations I add a refresh that runs after the geometry is bound, and only when there is a connection. By that point positions already has its new DataContext, so Initialize starts from the state it would find if the user opened the tab a moment later. With no connection I leave positions alone, as there is nothing to lay out. The refresh also requires licationsItem to be set: before any tab exists both it and SelectedItem can be null, and the bare comparison would then match. The existing handler keeps its own condition, so opening a tab behaves as before.

Other layouts build on this class. BoltedSteelConnectorsLayoutContent and BoltedTimberConnectorsLayoutContent both call base.InitializeViewer, so they gain the handover without any work. They probably adjust the viewer after that call, which on a repeated setup would now happen with a connection already in place; that order should be checked once. BoltedDeckConnectorsLayoutContent has its own InitializeViewer and gains nothing unless it uses the helper, which is why I make the helper protected.

Two assumptions need checking in the neighbouring code. Any override of BindGeometryObjects that binds its own controls first and then calls the base version with an unsupported part count would see them cleared. And PositionOfConnectorsLayout may already set itself up when its DataContext changes; in that case Initialize runs twice on an open tab, which is probably harmless because reopening the tab repeats it anyway.

Tests should pin the state after each event rather than the helpers. After a second InitializeViewer, GetViewer should return a new viewer whose DataContext is the same ConnectionData, for both the straight and the angled layout, while a first setup leaves it unset. Part counts of 0, 1, 2 and 3, each following a one-part connection, should give null, the part, the connection and null on the first geometry control. Null data should empty a list of two controls. Finally, a change of connection should initialize the positions when their tab is selected, and not when another tab is.

@@ -3,8 +3,10 @@
  * viewer. The base class creates an empty tab control and geometry list, puts a straight
  * two-member bolt viewer in the viewer panel, and on each data context change passes the
  * connection's parts to each control. The control fields and geometry entries are dereferenced
- * without null checks, so they must be set before a data context change or selection. The derived
- * class uses an angled viewer with its own viewer logic.
+ * without null checks, so they must be set before a data context change or selection. A rebuilt
+ * viewer takes over the connection of the one it replaces, geometry controls with nothing to show
+ * are emptied, and an open locations tab is set up again for a new connection. The derived class
+ * uses an angled viewer with its own viewer logic.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,17 +54,41 @@
 			}
 		}
 
+		// Sets the locations up again when their tab is already open, because a change of connection
+		// does not select a tab and so does not reach the handler above.
+		protected virtual void RefreshOpenPositions() {
+			// The field check keeps a missing tab item from matching an empty selection.
+			if (licationsItem != null && TABS.SelectedItem == licationsItem) {
+				positions.Initialize ();
+			}
+		}
+
 		public override void InitializeViewer(Border viewerPanel) {
-			// The old viewer is detached first so the panel holds only the new one.
-			viewerPanel.Child = null;
 			Straight2JoinViewer straightViewer = new Straight2JoinViewer();
 			straightViewer.DrawConnector = DrawConnectorEnum.Bolt;
 			straightViewer.VisibleMenu = true;
 			straightViewer.VisibleLoad = false;
 			straightViewer.VisibleDimensionAsSymbol = false;
 			straightViewer.VisibleDimensionForConnectors = true;
-			viewer = straightViewer;
+			ReplaceViewer (viewerPanel, straightViewer);
+		}
+
+		// Swaps the viewer in the panel. The new viewer takes over the connection its predecessor
+		// was showing, so it does not stay empty until the next data context change.
+		protected void ReplaceViewer(Border viewerPanel, UserControl newViewer) {
+			// The old viewer is detached first so the panel holds only the new one, and so that a
+			// DataContext it merely inherited from the panel is not read below.
+			viewerPanel.Child = null;
+			ConnectionData shownData = null;
+			if (viewer != null) {
+				shownData = viewer.DataContext as ConnectionData;
+			}
+			viewer = newViewer;
 			viewerPanel.Child = viewer;
+			// Without an earlier connection the DataContext stays unset.
+			if (shownData != null) {
+				viewer.DataContext = shownData;
+			}
 		}
 
 		public override UserControl GetViewer() {
@@ -70,18 +96,36 @@
 		}
 
 		protected virtual void BindGeometryObjects(ConnectionData data) {
-			// Null data clears only the first geometry control, and geometry needs at least one
-			// entry or the indexer throws.
-			if (data == null) {
-				geometry[0].DataContext = null;
+			object context = GetGeometryContext (data);
+			if (context == null) {
+				ClearGeometryObjects ();
 				return;
 			}
-			// One geometry part binds that part, two bind the whole connection, and any other
-			// count leaves the current DataContext unchanged.
-			if (data.ConnectionGeometry.Count == 1) {
-				geometry[0].DataContext = data.ConnectionGeometry[0];
-			} else if (data.ConnectionGeometry.Count == 2) {
-				geometry[0].DataContext = data;
+			// Only the first geometry control is bound here, and geometry needs at least one entry
+			// or the indexer throws.
+			geometry[0].DataContext = context;
+		}
+
+		// One geometry part gives that part, two give the whole connection. Null means the geometry
+		// controls have nothing to show: no connection, or any other number of parts.
+		protected virtual object GetGeometryContext(ConnectionData data) {
+			if (data == null) {
+				return null;
+			}
+			switch (data.ConnectionGeometry.Count) {
+			case 1:
+				return data.ConnectionGeometry[0];
+			case 2:
+				return data;
+			default:
+				return null;
+			}
+		}
+
+		// Empties every geometry control, so none keeps the parts of an earlier connection.
+		protected void ClearGeometryObjects() {
+			foreach (UserControl control in geometry) {
+				control.DataContext = null;
 			}
 		}
 
@@ -104,6 +148,10 @@
 			}
 			// Runs for both branches so geometry controls follow the same data as the others.
 			BindGeometryObjects (data);
+			// Comes last, so the locations are set up from controls that all hold the new data.
+			if (data != null) {
+				RefreshOpenPositions ();
+			}
 		}
 
 		public override void Selected() {
@@ -119,9 +167,7 @@
 		}
 
 		public override void InitializeViewer(Border viewerPanel) {
-			viewerPanel.Child = null;
-			viewer = new Angle2JoinViewer();
-			Angle2JoinViewer angleViewer = viewer as Angle2JoinViewer;
+			Angle2JoinViewer angleViewer = new Angle2JoinViewer();
 			angleViewer.DrawConnector = DrawConnectorEnum.Bolt;
 			angleViewer.VisibleMenu = true;
 			angleViewer.VisibleLoad = false;
@@ -130,7 +176,7 @@
 			// The angled viewer needs ViewerLogicAngle2Bar, which the straight viewer in the base
 			// class does not set.
 			angleViewer.ViewerLogic = new Viewers.Logic.ViewerLogicAngle2Bar (angleViewer);
-			viewerPanel.Child = viewer;
+			ReplaceViewer (viewerPanel, angleViewer);
 		}
 	}
 }
